The service can say whether any connectable host in an automation depends on a given Id, but a caller already handling one such host gets true because of that very host. Callers need to ask whether any other host depends on the Id, with existing answers unchanged.

The yes-or-no check stops the scan at the first matching child host and returns only a boolean. That is right for the question of whether anything depends on the Id, but it does not say which host matched. A caller that is about to remove or rewire one dependent host cannot tell from true whether that host is the only dependent or one of several. The caller has to fetch the whole collection and filter it by hand.

I add HasOtherDependentConnectableHosts, which takes the host to leave out as a third argument. It asks GetDependentConnectableHosts for the matches and returns true if any of them is not the excluded instance. I could pass the excluded host down into the shared scan and keep the early stop, but that adds another parameter to a helper that already has a mode flag. The cost of my choice is that every match is collected before the answer is known, which is probably acceptable for the children of one automation. The comparison is by reference, because the caller means the particular host it is holding.

Take an automation where only host A depends on the Id. Today HasDependentConnectableHosts gives true, and it still does; the new method with A excluded gives false. If A and B both depend on the Id, excluding A gives true because B remains. Passing null as the excluded host leaves out nothing, so the answer is then whether any dependent exists at all. Excluding a host that does not depend on the Id also has no effect.

The header comment speaks of both public methods, so it has to describe three. A test should pin down the single-dependent case, the two-dependent case and the null exclusion, and check that a null automation is still rejected through the collecting method. Code that holds the service through an interface will probably need the method declared there too, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Finds the connectable hosts inside an automation whose InstanceUniqueId has a given dependency
- * as its ParentId. Both public methods check their arguments and then share a single scan over the
- * automation's children from the hierarchy helper. One method collects every matching host; the
- * other stops at the first match and returns only whether one exists.
+ * as its ParentId. All public methods check their arguments and then share a single scan over the
+ * automation's children from the hierarchy helper. One method collects every matching host; another
+ * stops at the first match and returns only whether one exists; the third returns whether any match
+ * remains once a given host is left out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Torrovio.Core.ComponentServices;
 using Torrovio.RaltaRix;
 using RaltaRix;
@@ -75,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// Determines if any connectable host besides the given one is dependent on the dependency Id.
+		/// </summary>
+		/// <param name="automation">The automation to search.</param>
+		/// <param name="dependencyId">The dependency Id to filter on.</param>
+		/// <param name="excludedHost">The host to leave out, or null to leave out none.</param>
+		/// <returns>True if at least one other host is dependent, false otherwise</returns>
+		public bool HasOtherDependentConnectableHosts(IDesignComponent automation, ComponentIdentity dependencyId, IConnectableHost excludedHost)
+		{
+			// The arguments are checked by GetDependentConnectableHosts.
+			return GetDependentConnectableHosts(automation, dependencyId).Any(host => !ReferenceEquals(host, excludedHost));
+		}
+
+		/// <summary>
 		/// With returnConnectableHosts false, returns true at the first match and hands back an
 		/// empty list. With it true, collects every match and returns false. An automation with no
 		/// matching children gives false and an empty list in both modes.
